In HSNYEllatasFelulvizsgalat, the columns a review record saves are spelled out separately in the INSERT column list, its VALUES list, the insert parameters, the UPDATE SET list and the update parameters. Adding or changing one column means touching all five by hand. A slip shows up only when someone saves, and a forgotten SET entry loses the value without any error. We want each writable column stated once, with both commands following from it. Saving must keep working exactly as it does now: same columns, types, length limits, returned key and public members.

The constructor prepares the commands that the page later triggers by calling Update on FelulvizsgalatSqlDataAdapter with FelulvizsgalatDataTable. For the insert it writes out 25 column names, then 25 parameter names, then 25 Parameters.Add calls. For the update it writes 25 assignments and the same 25 Add calls again, this time on upd. All of that expresses a single fact, namely which columns of HSNYFelulvizsg this class saves and with what type.

The cost of the repetition is that the five copies can drift, and they fail in different ways. If a name gets into the SET text without a matching Add on upd, SQL Server rejects the statement because the variable is not declared. If the Add is there but the SET entry is forgotten, the statement is perfectly valid, the value travels to the server and nothing is stored. The second case is the nasty one, because the save appears to succeed.

As far as I can tell the copies agree today: both parameter sets hold the same 25 names with the same types and sizes, and the two command texts name the same columns. So this is not a repair of a wrong save. It is a rewrite of the write side so that agreement is guaranteed by construction instead of by careful reading.

The naming makes this easy. Every parameter is the column name with @my in front, and its source column is the bare name, with no exception among the 25. One column name is therefore enough to derive the parameter name, the source column, the INSERT entry, the VALUES entry and the SET assignment. Only type and size are extra information, and they belong next to the name.

I put the list into a private method that adds the shared parameters to whichever command it receives, and call it for ins and for upd. The SQL lists then come from the command's own parameter collection, since each SqlParameter already carries SourceColumn and ParameterName. A second array of names would only create a new pair of things to keep in step. Deriving the text from the parameters means a column cannot be in one and missing from the other.

The public mezok array is the tempting alternative, but it does not fit. It contains the key, which must not be written as an ordinary column, it leaves out Rontott, which must be, and it knows nothing about types. It is also a public field that code outside may rely on, so I leave it as it is. SqlCommandBuilder is no better: the SELECT joins several sources, and the insert needs its own SCOPE_IDENTITY statement, so hand-built commands remain the right choice.

The order of steps matters for the key. @myHSNYFelulvizsgID is a parameter on both commands, but it must appear in neither the insert column list nor the SET list. I build the lists right after adding the shared parameters, and the existing Add for the key stays where it is, further down. At the moment the text is composed the key is not in the collection yet, so no filter is needed. A short comment on the insert side records this, because moving that Add upward would break the statement.

Take the insert text as a first example. At present it begins with INSERT INTO HSNYFelulvizsg (HSNYFelvetelID,Datum,IncomeWage and the values begin with @myHSNYFelvetelID,@myDatum,@myIncomeWage. With the columns grouped by type, it begins with HSNYFelvetelID,VegezteDolgozoID,EllenorDolgozoID and the values begin with @myHSNYFelvetelID,@myVegezteDolgozoID,@myEllenorDolgozoID. The order differs, but both lists are read from the same collection in the same sequence, so position for position they still match. The SET list likewise contains Datum=@myDatum, only at another position, and order has no meaning there.

The second example is the length limit. MegszUgyiratszam is sent as NVarChar with size 30 in both commands, so a 35-character value is sent as its first 30 characters. The shared list keeps NVarChar and 30 for it, so the same 30 characters go out afterwards for insert and update alike. I carry the remark about this limit over to the new place, since it is a size a user could actually notice.

The other sizes need a deliberate look. Eredmeny is Text with 1000, while Terti2megjegy is Text with 0, so I keep them as two separate entries instead of folding them into one Text group. FelvizsgTip stays NChar with size 1. For Int, Money, Bit and DateTime the present code mostly passes 1, and 0 for MegszOkaID. These types have a fixed length, so the number limits nothing, and I pass 0 for all of them. That also makes the old explanation of meaningless sizes unnecessary.

Grouping by type keeps the list short enough to take in at a glance: five Int columns, four DateTime, eight Money, four Bit and the four text-like ones, which adds up to 25. A small helper with a params array adds one parameter per name. A new column is then usually one more name in an existing group. It still has to go into the SELECT as well, since the adapter reads its value from a table column, and I leave the SELECT alone because its joins and CASE expression have no counterpart on the write side.

Rontott deserves its own mention. It is written by both commands, and a row saved with it set to 1 moves to the other table the next time the class is constructed. It must not get lost just because mezok omits it, so it sits in the Bit group with that explanation beside it. The remark that every update rewrites the whole record also stays true, since the shared parameters keep their default source version and read the row's current values.

For the language side I stay conservative. The file already imports System.Linq, so Cast and Select over the parameter collection need nothing new, and I turn the result into an array before string.Join so that it does not depend on the newer overload. The list helper takes a format string in which {0} is the column and {1} the parameter, which covers the three shapes, plain column, plain parameter and assignment, without three near-identical methods. The pattern strings are constants in this class, and no user value enters the SQL text through them.

A test should pin the contract, not the wording. It should check that both commands carry the 25 shared parameters plus the key, that each parameter's source column is its name without @my, and that every one appears in the insert lists and in the SET list while the key appears in neither. It should pin 30 for MegszUgyiratszam and 1000 for Eredmeny, the Output direction on insert and the Original version on update. A round trip against a test database, adding a row, changing every column and reading it back, would cover the rest.

@@ -3,7 +3,8 @@
  * also prepares a SqlDataAdapter that can write changes to the Rontott = 0 set back to
  * HSNYFelulvizsg. The constructor builds one shared SELECT prefix and finishes it twice with a
  * different Rontott value. It then attaches parameterized insert, update and delete commands to
- * the main adapter, fills both tables and sets their primary keys. Changes to
+ * the main adapter, the insert and update built from one shared list of writable columns, fills
+ * both tables and sets their primary keys. Changes to
  * FelulvizsgalatDataTable are saved by calling Update on FelulvizsgalatSqlDataAdapter, while
  * RontottDataTable is only read; the connection is closed when the constructor returns.
  */
@@ -104,54 +105,17 @@
             FelulvizsgalatSqlDataAdapter = new SqlDataAdapter( sel );
 
             sb = new StringBuilder();
-            sb.Append( "INSERT INTO HSNYFelulvizsg (HSNYFelvetelID,Datum," );
-            sb.Append( "IncomeWage,IncomeBusiness,IncomeSick,IncomeRetired,IncomeAutonomy,IncomeOther,Income,SzemTerDij," );
-            sb.Append( "FelvizsgTip,Eredmeny,VegezteDolgozoID,EllenorDolgozoID,IngyenHSNY,MasFizetDijat,MasFizetDijatID," );
-            sb.Append( "FizetoKezd,FizetoVege,Megszunt,MegszUgyiratszam,Megsz_HatKelte,MegszOkaID,Terti2megjegy,Rontott)" );
-            sb.Append( "VALUES(@myHSNYFelvetelID,@myDatum," );
-            sb.Append( "@myIncomeWage,@myIncomeBusiness,@myIncomeSick,@myIncomeRetired,@myIncomeAutonomy,@myIncomeOther,@myIncome,@mySzemTerDij," );
-            sb.Append( "@myFelvizsgTip,@myEredmeny,@myVegezteDolgozoID,@myEllenorDolgozoID,@myIngyenHSNY," );
-            sb.Append( "@myMasFizetDijat,@myMasFizetDijatID,@myFizetoKezd,@myFizetoVege,@myMegszunt,@myMegszUgyiratszam," );
-            sb.Append( "@myMegsz_HatKelte,@myMegszOkaID,@myTerti2megjegy,@myRontott)" );
+            SqlCommand ins = con.CreateCommand();
+            AddMezoParameterek( ins );
+            sb.Append( "INSERT INTO HSNYFelulvizsg (" + MezoLista( ins, "{0}" ) + ")" );
+            sb.Append( " VALUES(" + MezoLista( ins, "{1}" ) + ")" );
             // The output parameter receives the new identity, and with the insert command's
             // default UpdatedRowSource the adapter copies it into the saved row's
             // HSNYFelulvizsgID, replacing the placeholder ID.
             sb.Append( " SELECT @myHSNYFelulvizsgID = SCOPE_IDENTITY();" );
 
-            SqlCommand ins = con.CreateCommand();
             ins.CommandText = sb.ToString();
-            // Each parameter names its source column, so the adapter reads its value from the row
-            // being saved; the sizes given for Int, Money, Bit and DateTime do not limit anything,
-            // as those types have a fixed length.
-            ins.Parameters.Add( "@myHSNYFelvetelID", SqlDbType.Int, 1, "HSNYFelvetelID" );
-            ins.Parameters.Add( "@myDatum", SqlDbType.DateTime, 1, "Datum" );
-            ins.Parameters.Add( "@myIncomeWage", SqlDbType.Money, 1, "IncomeWage" );
-            ins.Parameters.Add( "@myIncomeBusiness", SqlDbType.Money, 1, "IncomeBusiness" );
-            ins.Parameters.Add( "@myIncomeSick", SqlDbType.Money, 1, "IncomeSick" );
-            ins.Parameters.Add( "@myIncomeRetired", SqlDbType.Money, 1, "IncomeRetired" );
-            ins.Parameters.Add( "@myIncomeAutonomy", SqlDbType.Money, 1, "IncomeAutonomy" );
-            ins.Parameters.Add( "@myIncomeOther", SqlDbType.Money, 1, "IncomeOther" );
-            ins.Parameters.Add( "@myIncome", SqlDbType.Money, 1, "Income" );
-            ins.Parameters.Add( "@mySzemTerDij", SqlDbType.Money, 1, "SzemTerDij" );
-            ins.Parameters.Add( "@myFelvizsgTip", SqlDbType.NChar, 1, "FelvizsgTip" );
-            ins.Parameters.Add( "@myEredmeny", SqlDbType.Text, 1000, "Eredmeny" );
-            ins.Parameters.Add( "@myVegezteDolgozoID", SqlDbType.Int, 1, "VegezteDolgozoID" );
-            ins.Parameters.Add( "@myEllenorDolgozoID", SqlDbType.Int, 1, "EllenorDolgozoID" );
-            ins.Parameters.Add( "@myMegszunt", SqlDbType.Bit, 1, "Megszunt" );
-            // Longer strings are cut to 30 characters when sent.
-            ins.Parameters.Add( "@myMegszUgyiratszam", SqlDbType.NVarChar, 30, "MegszUgyiratszam" );
-            ins.Parameters.Add( "@myMegsz_HatKelte", SqlDbType.DateTime, 1, "Megsz_HatKelte" );
-            ins.Parameters.Add( "@myMegszOkaID", SqlDbType.Int, 0, "MegszOkaID" );
-            ins.Parameters.Add( "@myTerti2megjegy", SqlDbType.Text, 0, "Terti2megjegy" );
-
-            ins.Parameters.Add( "@myIngyenHSNY", SqlDbType.Bit, 1, "IngyenHSNY" );
-            ins.Parameters.Add( "@myMasFizetDijat", SqlDbType.Bit, 1, "MasFizetDijat" );
-            ins.Parameters.Add( "@myMasFizetDijatID", SqlDbType.Int, 1, "MasFizetDijatID" );
-            ins.Parameters.Add( "@myFizetoKezd", SqlDbType.DateTime, 1, "FizetoKezd" );
-            ins.Parameters.Add( "@myFizetoVege", SqlDbType.DateTime, 1, "FizetoVege" );
-            // Rontott is written as well, so a row saved here with Rontott set to 1 moves to
-            // RontottDataTable the next time this class is constructed.
-            ins.Parameters.Add("@myRontott", SqlDbType.Bit, 1, "Rontott");
+            // Added only after the column lists are built, so the key does not get into them.
             ins.Parameters.Add( "@myHSNYFelulvizsgID", SqlDbType.Int, 0, "HSNYFelulvizsgID" );
 
             // Without the Output direction the value selected after the INSERT would not come back
@@ -164,43 +128,12 @@
 
             // Every writable column, HSNYFelvetelID included, is set from the row's current
             // values, so the whole record is rewritten on each update.
-            sb.Append( "UPDATE HSNYFelulvizsg SET HSNYFelvetelID=@myHSNYFelvetelID,Datum=@myDatum," );
-            sb.Append( "IncomeWage=@myIncomeWage,IncomeBusiness=@myIncomeBusiness,IncomeSick=@myIncomeSick,IncomeRetired=@myIncomeRetired,"  );
-            sb.Append( "IncomeAutonomy=@myIncomeAutonomy,IncomeOther=@myIncomeOther,Income=@myIncome,SzemTerDij=@mySzemTerDij,FelvizsgTip=@myFelvizsgTip," );
-            sb.Append( "Eredmeny=@myEredmeny,VegezteDolgozoID=@myVegezteDolgozoID,EllenorDolgozoID=@myEllenorDolgozoID," );
-            sb.Append( "IngyenHSNY=@myIngyenHSNY,MasFizetDijat=@myMasFizetDijat,MasFizetDijatID=@myMasFizetDijatID," );
-            sb.Append( "FizetoKezd=@myFizetoKezd,FizetoVege=@myFizetoVege,Megszunt=@myMegszunt,MegszUgyiratszam=@myMegszUgyiratszam," );
-            sb.Append( "Megsz_HatKelte=@myMegsz_HatKelte,MegszOkaID=@myMegszOkaID,Terti2megjegy=@myTerti2megjegy,Rontott=@myRontott" );
+            SqlCommand upd = con.CreateCommand();
+            AddMezoParameterek( upd );
+            sb.Append( "UPDATE HSNYFelulvizsg SET " + MezoLista( upd, "{0}={1}" ) );
             sb.Append( " WHERE HSNYFelulvizsgID = @myHSNYFelulvizsgID" );
 
-            SqlCommand upd = con.CreateCommand();
             upd.CommandText = sb.ToString();
-            upd.Parameters.Add( "@myHSNYFelvetelID", SqlDbType.Int, 1, "HSNYFelvetelID" );
-            upd.Parameters.Add( "@myDatum", SqlDbType.DateTime, 1, "Datum" );
-            upd.Parameters.Add( "@myIncomeWage", SqlDbType.Money, 1, "IncomeWage" );
-            upd.Parameters.Add( "@myIncomeBusiness", SqlDbType.Money, 1, "IncomeBusiness" );
-            upd.Parameters.Add( "@myIncomeSick", SqlDbType.Money, 1, "IncomeSick" );
-            upd.Parameters.Add( "@myIncomeRetired", SqlDbType.Money, 1, "IncomeRetired" );
-            upd.Parameters.Add( "@myIncomeAutonomy", SqlDbType.Money, 1, "IncomeAutonomy" );
-            upd.Parameters.Add( "@myIncomeOther", SqlDbType.Money, 1, "IncomeOther" );
-            upd.Parameters.Add( "@myIncome", SqlDbType.Money, 1, "Income" );
-            upd.Parameters.Add( "@mySzemTerDij", SqlDbType.Money, 1, "SzemTerDij" );
-            upd.Parameters.Add( "@myFelvizsgTip", SqlDbType.NChar, 1, "FelvizsgTip" );
-            upd.Parameters.Add( "@myEredmeny", SqlDbType.Text, 1000, "Eredmeny" );
-            upd.Parameters.Add( "@myVegezteDolgozoID", SqlDbType.Int, 1, "VegezteDolgozoID" );
-            upd.Parameters.Add( "@myEllenorDolgozoID", SqlDbType.Int, 1, "EllenorDolgozoID" );
-            upd.Parameters.Add( "@myMegszunt", SqlDbType.Bit, 1, "Megszunt" );
-            upd.Parameters.Add( "@myMegszUgyiratszam", SqlDbType.NVarChar, 30, "MegszUgyiratszam" );
-            upd.Parameters.Add( "@myMegsz_HatKelte", SqlDbType.DateTime, 1, "Megsz_HatKelte" );
-            upd.Parameters.Add( "@myMegszOkaID", SqlDbType.Int, 0, "MegszOkaID" );
-            upd.Parameters.Add( "@myTerti2megjegy", SqlDbType.Text, 0, "Terti2megjegy" );
-
-            upd.Parameters.Add( "@myIngyenHSNY", SqlDbType.Bit, 1, "IngyenHSNY" );
-            upd.Parameters.Add( "@myMasFizetDijat", SqlDbType.Bit, 1, "MasFizetDijat" );
-            upd.Parameters.Add( "@myMasFizetDijatID", SqlDbType.Int, 1, "MasFizetDijatID" );
-            upd.Parameters.Add( "@myFizetoKezd", SqlDbType.DateTime, 1, "FizetoKezd" );
-            upd.Parameters.Add( "@myFizetoVege", SqlDbType.DateTime, 1, "FizetoVege" );
-            upd.Parameters.Add("@myRontott", SqlDbType.Bit, 1, "Rontott");
             upd.Parameters.Add( "@myHSNYFelulvizsgID", SqlDbType.Int, 0, "HSNYFelulvizsgID" );
 
             // The WHERE uses the key as it was loaded, so the stored record is still matched if
@@ -238,5 +171,37 @@
 
         }
 
+        // The only list of the writable columns; the INSERT and UPDATE texts are built from the
+        // parameters added here.
+        private static void AddMezoParameterek( SqlCommand cmd )
+        {
+            AddMezok( cmd, SqlDbType.Int, 0, "HSNYFelvetelID", "VegezteDolgozoID", "EllenorDolgozoID", "MasFizetDijatID", "MegszOkaID" );
+            AddMezok( cmd, SqlDbType.DateTime, 0, "Datum", "Megsz_HatKelte", "FizetoKezd", "FizetoVege" );
+            AddMezok( cmd, SqlDbType.Money, 0, "IncomeWage", "IncomeBusiness", "IncomeSick", "IncomeRetired",
+                      "IncomeAutonomy", "IncomeOther", "Income", "SzemTerDij" );
+            // Rontott is written as well, so a row saved with Rontott set to 1 moves to
+            // RontottDataTable the next time this class is constructed.
+            AddMezok( cmd, SqlDbType.Bit, 0, "Megszunt", "IngyenHSNY", "MasFizetDijat", "Rontott" );
+            AddMezok( cmd, SqlDbType.NChar, 1, "FelvizsgTip" );
+            AddMezok( cmd, SqlDbType.Text, 1000, "Eredmeny" );
+            AddMezok( cmd, SqlDbType.Text, 0, "Terti2megjegy" );
+            // Longer strings are cut to 30 characters when sent.
+            AddMezok( cmd, SqlDbType.NVarChar, 30, "MegszUgyiratszam" );
+        }
+
+        // Each parameter names its source column, so the adapter reads its value from the saved row.
+        private static void AddMezok( SqlCommand cmd, SqlDbType tipus, int meret, params string[] nevek )
+        {
+            foreach( string nev in nevek )
+                cmd.Parameters.Add( "@my" + nev, tipus, meret, nev );
+        }
+
+        // Comma-separated list of the command's parameters; in minta {0} is the column, {1} the parameter.
+        private static string MezoLista( SqlCommand cmd, string minta )
+        {
+            return string.Join( ",", cmd.Parameters.Cast<SqlParameter>()
+                .Select( p => string.Format( minta, p.SourceColumn, p.ParameterName ) ).ToArray() );
+        }
+
     }
 }
